Opening a sale offer always fills the bill's details with the rows whose usedtype is 1. A client screen that works with another kind of row gets those rows only inside listData and has to filter them out itself. Please let a client open a sale offer and state which usedtype its details should hold, through a web method called LoadBillDataByUsedType that takes the usual load parameters and an integer usedtype. listData should still come back unfiltered, and the existing LoadBillData call must keep giving usedtype 1 rows exactly as it does today.

LoadBillData converts the client's hash into a TBillLoadParams, asks BillProcessFunc for the bill, and, when retData.openBill is true, sets retData.details to the result of running Select on retData.listData with the fixed text "usedtype = 1". That literal is the whole of the limitation. The rows of every other usedtype are already fetched and already travel back in listData, but the service offers no way to ask for them as details. A screen that wants them has to repeat the selection on its own side, after the server has done a selection it has no use for.

The need is therefore narrow: the number in that expression has to come from the caller, while everything before it stays the same. The conversion of the parameters and the call to BillProcessFunc.LoadBillData do not depend on which rows end up in details, so both ways of loading can run through one body. I move that body into a private method that takes the usedtype as a second argument, and the two public methods become single-line calls to it.

I considered reading an optional entry out of loadParams instead, which would avoid a second web method. It is less attractive here. The hash is handed straight to FromHash on TBillLoadParams, and how that method treats an entry it does not know is something I would have to check first. It would also hide the option in an untyped bag, where a misspelt key would silently give usedtype 1. A separate method with an int parameter makes the choice explicit, and clients that do not want it never meet it.

Changing the signature of LoadBillData is not open to me either. It is an override, so its parameter list is set by BillManageService, and existing clients presumably call it with the one hash. It keeps its name, its attributes and its single parameter, and passes a named default of 1. That constant also gives the bare number in the filter text a name, so the default is stated in one place.

Take a bill with openBill true whose listData has three rows, with usedtype 1, 1 and 2. Under the present lines every load gives details with the two usedtype 1 rows, and the third is found only in listData. Under the new lines LoadBillData builds the text "usedtype = 1", the same expression as now, so the same two rows come out. LoadBillDataByUsedType with 2 builds "usedtype = 2" and details holds the one remaining row. In both cases listData is only read by the selection, so all three rows are still there.

The edge cases follow from keeping the same condition and the same kind of expression. If openBill is false, the new method leaves details as the shared function returned it, just as the old one does. If no row carries the requested usedtype, for example 7 on the bill above, the selection matches nothing and details is empty. I do not turn that into an error, because the lines here hold no list of valid usedtype values, and a bill without rows of one kind is an ordinary state. I also do not fall back to 1, since that would hand the caller rows it did not ask for.

The number is turned into text with the invariant culture, which is why System.Globalization comes in. For ordinary positive values this makes no difference, but a filter expression is a small language of its own and should not vary with the server's regional settings, for instance in how a negative sign is written. Taking the parameter as an int also means the expression always has the shape of a column compared with one whole number.

The new method carries the same WebMethod and NeedSyncProxy attributes as the existing load, so it should be exposed to clients in the same way. It takes two arguments where LoadBillData takes one, and I expect the framework to bind a hash and an integer without trouble, but that should be confirmed with a real client call. It is also worth checking what a screen does on save after loading a different usedtype, because details then holds other rows than the save path may be used to. The comment at the top of the file and the one above the selection both say that only usedtype 1 reaches details, so both have to be reworded.

A test should pin the default first: LoadBillData on a bill with mixed rows returns only usedtype 1 in details and every row in listData. Next, LoadBillDataByUsedType with 1 should give the same details as LoadBillData, and with 2 only the usedtype 2 rows, with listData again complete. A value that no row has should give empty details rather than a failure. Finally, a load where openBill is false should show that neither method touches details.

@@ -2,10 +2,12 @@
  * Web service for BillSaleOffer bills. Its load, delete, audit, save and check methods each open a
  * DbHelper, build typed parameters from the client's hash with FromHash, and call the matching
  * shared bill function. The using block disposes the connection when the call returns. On load,
- * only listData rows with usedtype 1 are exposed as details. Checking is routed to
- * CheckBillSaleOffer.
+ * only listData rows of one usedtype are exposed as details: LoadBillData uses usedtype 1, and
+ * LoadBillDataByUsedType lets the client name the usedtype. Both share one private load method.
+ * Checking is routed to CheckBillSaleOffer.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Galbenia.XiWa;
 using Galbenia.Web.Script;
@@ -18,6 +20,9 @@
 {
     public class BillSaleOfferManageService : BillManageService
     {
+        // The usedtype of the rows that LoadBillData exposes as details.
+        private const int DefaultDetailUsedType = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,15 +31,36 @@
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            return LoadBillDataWithDetails(loadParams, DefaultDetailUsedType);
+        }
+
+        // Loads a bill like LoadBillData, but details holds the rows of the given usedtype
+        // instead of usedtype 1. If the bill has no such rows, details is empty; there is no
+        // fallback to the default.
+        [WebMethod, NeedSyncProxy]
+        public RetBillData LoadBillDataByUsedType(IHashObject loadParams, int usedType)
+        {
+            return LoadBillDataWithDetails(loadParams, usedType);
+        }
+
+        // Shared by both load methods, which differ only in the usedtype they pass.
+        private RetBillData LoadBillDataWithDetails(IHashObject loadParams, int detailUsedType)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 TBillLoadParams aBillLoadParams = new TBillLoadParams();
                 aBillLoadParams.FromHash(loadParams);
                 RetBillData retData = BillProcessFunc.LoadBillData(dbHelper, aBillLoadParams);
-                // When a bill is opened, details is the subset of listData rows where usedtype =
-                // 1. Rows with any other usedtype stay only in listData.
+                // When a bill is opened, details is the subset of listData rows whose usedtype
+                // is detailUsedType. Rows with any other usedtype stay only in listData, which
+                // itself is not filtered.
                 if (retData.openBill)
-                    retData.details = retData.listData.Select("usedtype = 1");
+                {
+                    // The filter text must not depend on the server's regional settings.
+                    string detailFilter = "usedtype = "
+                        + detailUsedType.ToString(CultureInfo.InvariantCulture);
+                    retData.details = retData.listData.Select(detailFilter);
+                }
                 return retData;
             }
         }
